Reading a result set as a list of rows is awkward today. The reader-based Execute hands the whole reader to one mapper, so every caller writes the same Read loop by hand. When there are no rows, that mapper is never called and the result is default(T), which is null for a list. Add a public ExecuteRows that takes a per-row mapper and returns the mapped rows in order. It should return an empty list when there are no rows, and optionally stop after a given number of rows. The existing Execute forms must behave exactly as they do now.

The class offers three public ways to run a command through the single execution manager. The reader form, Execute<T> with a Func<TDataReader, T> mapper, opens a data reader with the given CommandBehavior and checks HasRows. If there are rows it calls the mapper once with the reader, and otherwise it returns default(T). The reader sits inside a using block, so it is disposed as soon as the lambda passed to ExecuteCore returns.

That shape fits a caller who wants one aggregate value out of the reader. It fits poorly for the most common read, which is one object per row collected into a list. Such a caller has to write the while (reader.Read()) loop inside the mapper and build the list there. There is also a trap in the no-rows case. The mapper is never called, so a caller asking for a List<Fruit> gets null rather than an empty list, and has to guard against it.

I want a row-oriented companion that does the looping itself. It takes a rowMapper called once per row and returns a List<T> of the results in reading order. It should also take an optional cap on the number of rows. A caller who wants "the first ten" then does not need to count inside the mapper or read rows only to throw them away.

I considered changing the existing reader Execute so that it returns an empty collection when T is a collection type. I reject that. It would change what current callers get back for no rows, and it would mean inspecting T at run time, which does not fit a class whose Execute forms are plain and predictable. I also considered an overload named Execute. But Execute<T>(argument, Func<TDataReader, T>) already exists with exactly the same parameter types, so a row form under that name would clash. A distinct name, ExecuteRows, avoids the clash, and reading the name makes plain that the mapper works on one row.

The new public surface has four ExecuteRows overloads, following the pattern the reader Execute already uses. One takes just the argument and the rowMapper. One adds a leading CommandBehavior. Two more add a trailing int maxRows. The overloads without a cap pass int.MaxValue, so in practice every row is read. The shorter overloads pass CommandBehavior.Default, as the existing reader Execute does. All of them end in the overload that takes everything. That overload checks maxRows and then calls ExecuteCore with a lambda that opens the reader in a using block, just as the existing form does. Going through ExecuteCore matters. It keeps the transaction and connection-behaviour handling of the manager in the path, because ExecuteCore is the hook every execution is meant to pass through.

The loop itself lives in a small protected static helper, ReadRows. It creates the list and loops while rows.Count < maxRows && reader.Read(), adding rowMapper(reader) each time. The order of that condition is deliberate. The count is tested before Read, so once the cap is reached the reader is not advanced again and no row past the limit is fetched. I make the helper protected rather than private. The asynchronous subclass builds on the same base type and will probably want the same loop for its own row form, and a protected static helper lets it reuse the loop without copying it.

Edge cases. With no rows, Read returns false at once, rowMapper is never called, and the result is an empty list, never null. With maxRows of zero, the count test fails first, so the command still runs but no row is read and the list is empty. A negative maxRows has no sensible meaning. I throw ArgumentOutOfRangeException naming maxRows, and I do it before ExecuteCore is called, so the command never reaches the connection. An int.MaxValue cap cannot be reached by a list in practice, so the uncapped overloads behave as "read everything".

Lifetime is the same as in the existing reader form. The reader is disposed when the lambda returns, which is after ReadRows has finished. Within one call, rowMapper sees the reader positioned on the current row. It must copy out what it needs and must not keep the reader, because the next Read moves it and disposal closes it. I state this in a comment inside the lambda, next to the using block, so it sits beside the code that causes it.

Take a concrete case: a table holding ids 1, 2 and 3, and a mapper r => r.GetInt32(0). Today, a caller who passes that mapper to Execute gets an exception rather than 1, because the mapper is called once with the reader before the first row and GetInt32 there would fail. The caller actually has to hand-write a loop to get all three. With the new form, ExecuteRows(argument, r => r.GetInt32(0)) returns the list [1, 2, 3]. ExecuteRows(argument, r => r.GetInt32(0), 2) returns [1, 2] and leaves the third row unread when the reader closes.

Now take an empty table. The existing Execute<List<int>> with a looping mapper returns null, because HasRows is false and default(List<int>) is null. ExecuteRows returns a list with Count 0. That difference is the main practical gain for callers who iterate over the result straight away.

Several comments have to stay true. The header comment says there are three public Execute forms. That remains true because the new method has a different name, but the header is where a reader learns the shape of the class, so I extend it with a sentence on the row form and its cap. The comment in the reader Execute about the no-rows case returning default(T) stays accurate. I add that ExecuteRows gives an empty list there instead, so the contrast is visible where people will read it. The existing reader Execute currently has no summary. I add one saying that its mapper receives the reader before the first row and does its own reading, and that points to ExecuteRows for per-row mapping. The using directives need System.Collections.Generic for List<T>.

Nothing else about the class changes. The scalar and non-query forms are untouched, and so are both transaction-scope factories and both connection-scope factories. The existing reader Execute keeps its exact behaviour, and the OdbcDbUtil subclass inherits the new methods without any change of its own. Callers that use Execute with a SQL string for deletes and inserts, or Execute<int> for scalars, compile and behave as before.

A test should pin down five things. Rows come back in reading order. An empty result gives an empty, non-null list. A cap smaller than the row count returns exactly that many items and calls rowMapper exactly that many times. A cap of zero gives an empty list without any rowMapper call. A negative cap throws ArgumentOutOfRangeException without running the command, which can be checked by asserting that a table is unchanged after a statement with a side effect. It is also worth confirming that ExecuteRows honours an open transaction scope, which it should, since it goes through ExecuteCore like every other form.

@@ -3,12 +3,14 @@
  * DbExecutionManager built from that connection. Transaction and connection scopes register their
  * state with the manager and receive the manager's matching unlink method to hand back later. The
  * three public Execute forms differ only in how the command is run: a data reader passed to a
- * mapper, a scalar value, or a non-query row count. Subclasses fix the provider types, as
- * OdbcDbUtil does for ODBC.
+ * mapper, a scalar value, or a non-query row count. ExecuteRows also runs a data reader but calls
+ * its mapper once per row and collects the results in a list, optionally stopping after a given
+ * number of rows. Subclasses fix the provider types, as OdbcDbUtil does for ODBC.
  */
 #region Solution DbIdiom,Version=2,0|DbIdiom,Version=2,0
 
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 
@@ -87,6 +89,10 @@
         protected T ExecuteCore<T>(DbExecuteCommand<TCommand, TParameter> argument, Func<TCommand, T> commandProcessing)
         { return this.ExecutionManager_.Execute(argument, commandProcessing); }
     
+        /// <summary>
+        /// The mapper receives the reader before its first row and does its own reading; use
+        /// ExecuteRows to have each row mapped separately.
+        /// </summary>
         public T Execute<T>(DbExecuteCommand<TCommand, TParameter> argument, Func<TDataReader, T> mapper)
         { return this.Execute(CommandBehavior.Default, argument, mapper); }
         public T Execute<T>(CommandBehavior commandBehavior, DbExecuteCommand<TCommand, TParameter> argument, Func<TDataReader, T> mapper)
@@ -96,8 +102,37 @@
                 // all reading before it returns.
                 using (var reader = cmd.ExecuteReader(commandBehavior) as TDataReader) { 
                     // With no rows the mapper is never called and default(T) is returned, e.g.
-                    // null for a reference type or 0 for int.
+                    // null for a reference type or 0 for int; ExecuteRows gives an empty list
+                    // instead.
                     return reader.HasRows ? mapper(reader) : default(T); } }); }
+        
+        /// <summary>
+        /// Runs the command as a data reader and calls rowMapper once for each row, collecting the
+        /// results in order. With no rows the list is empty rather than null, and rowMapper is
+        /// never called.
+        /// </summary>
+        public List<T> ExecuteRows<T>(DbExecuteCommand<TCommand, TParameter> argument, Func<TDataReader, T> rowMapper)
+        { return this.ExecuteRows(CommandBehavior.Default, argument, rowMapper, int.MaxValue); }
+        public List<T> ExecuteRows<T>(CommandBehavior commandBehavior, DbExecuteCommand<TCommand, TParameter> argument, Func<TDataReader, T> rowMapper)
+        { return this.ExecuteRows(commandBehavior, argument, rowMapper, int.MaxValue); }
+        
+        /// <summary>
+        /// Reads at most maxRows rows; the reader is closed with any further rows unread. A maxRows
+        /// of zero returns an empty list without reading a row, and a negative value throws
+        /// ArgumentOutOfRangeException before the command is run.
+        /// </summary>
+        public List<T> ExecuteRows<T>(DbExecuteCommand<TCommand, TParameter> argument, Func<TDataReader, T> rowMapper, int maxRows)
+        { return this.ExecuteRows(CommandBehavior.Default, argument, rowMapper, maxRows); }
+        public List<T> ExecuteRows<T>(CommandBehavior commandBehavior, DbExecuteCommand<TCommand, TParameter> argument, Func<TDataReader, T> rowMapper, int maxRows)
+        { 
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "maxRows must not be negative.");
+            return this.ExecuteCore(argument,
+            cmd => { 
+                // As with Execute, the reader is disposed when the lambda returns, so rowMapper
+                // must not keep it; it must copy what it needs out of the current row.
+                using (var reader = cmd.ExecuteReader(commandBehavior) as TDataReader) { 
+                    return ReadRows(reader, rowMapper, maxRows); } }); }
         
         public T Execute<T>(DbExecuteCommand<TCommand, TParameter> argument)
         { return this.ExecuteCore(argument,
@@ -113,6 +148,23 @@
         /// </summary>
         public int Execute(DbExecuteCommand<TCommand, TParameter> argument)
         { return this.ExecuteCore(argument, (TCommand cmd) => cmd.ExecuteNonQuery()); }
+        #endregion
+        
+        #region [ Helpers for reading rows ]
+        
+        /// <summary>
+        /// Advances the reader one row at a time and maps each row until the reader is exhausted or
+        /// maxRows results have been collected. The count is checked before Read, so no row beyond
+        /// the limit is fetched.
+        /// </summary>
+        protected static List<T> ReadRows<T>(TDataReader reader, Func<TDataReader, T> rowMapper, int maxRows)
+        {
+            var rows = new List<T>();
+            while (rows.Count < maxRows && reader.Read())
+                rows.Add(rowMapper(reader));
+            return rows;
+        }
+        
         #endregion
     }
 }
